The shared fight helpers for the tests can hang or succeed for the wrong reason. `Kill` never returns if the bullet stops hurting the enemy. `WaitForEnemyBullet` accepts a bullet that was already in flight before the player moved level. `Die` makes sure an enemy is there for the first bump only.

A kill without progress should fail with a clear message. The bullet wait should need a fresh shot, and each bump should have an enemy. `Kill` and `WaitForEnemyBullet` should only pick enemies active in the scene, and failures should name the enemy. Existing calls must keep compiling.

The worst problem is in `Kill`. It takes the `EnemyScript` of the named enemy and sends a `hit` command for as long as `EnemyTotals` is above 0. Nothing else ends that loop. If a regression in the scripts makes the bullet harmless, or if the command reaches an object other than `target`, `EnemyTotals` never moves and the test run hangs. A hang is the least useful result a test can give, because it names neither the test nor the enemy, and it holds up every test behind it.

`WaitForEnemyBullet` has the opposite fault: it can finish too early. It reads the enemy's x, slides the player there and waits until any object named `Sphere (1)(Clone)` has exactly that x. A bullet that was already falling in that column before the slide satisfies the condition at once. The comment promises that the enemy has fired at the player, but the check only shows that some bullet exists in the right column.

`Die` sits between the two. It waits until at least one `1(Clone)` is active and then sends two bumps in one go. If the first bump takes the only enemy out of play, nothing checks that there is another one for the second bump. Whether that happens depends on how the gang enters and on what a bump does to the enemy, which still has to be checked in the scripts. The helper should not depend on it either way.

For `Kill` I want a limit that does not depend on how much health an enemy has. A cap on the total number of hits would be simpler, but it would have to be guessed from the strongest enemy and the weakest weapon, and it would go wrong when either changes. Counting hits in a row that bring no new lowest `EnemyTotals` avoids that. The counter returns to 0 whenever the health falls below its lowest value so far, and the helper fails when the counter reaches 100.

Failing on the very first hit without effect would be stricter, but it would also forbid something the present loop tolerates, namely an occasional hit that does not count. I have no reason to outlaw that here. One hundred ineffective hits in a row is far beyond an occasional miss and still ends the test quickly.

Take an enemy with `EnemyTotals` at 30 and a bullet that takes 10. Today the loop sends three hits and stops at 0, and with the new loop it sends the same three hits, with the counter at 0 throughout. Now let the bullet take 0. Today the loop repeats forever with 30 still on the enemy. With the limit, the hundredth hit fails the assertion, and the message gives the enemy's name, the 30 health left and the 100 hits.

For the bullet wait, I record the active enemy bullets before the slide and accept only a bullet that is not among them. Suppose the enemy stands at x 1.5 and an older bullet is also at 1.5. The present condition is true on its first evaluation, so no frame runs at all. The new condition skips the older bullet and runs frames until another one appears at 1.5. I take the record before the slide and not after it, so that a shot fired while the slide command is being carried out still counts. This relies on each shot being a new object, which the `(Clone)` suffix makes probable. A pool that reuses bullets would need a different comparison.

Both helpers also start from `Object(enemy)`, which is given only a name, so nothing in them confirms that the enemy found is in play. `Count` already has the right notion: same name and `activeInHierarchy`. I move that condition into a private `Active` and let `Count` use it, so its result stays the same. A small `InPlay` on top of it returns the first active object or fails with the name. `Kill` and `WaitForEnemyBullet` use `InPlay`, and the bullet search uses `Active`, so inactive bullets no longer count either.

`WaitUntil` needs a way to say what was missing, since its assertion carries no text at present. An optional `failure` argument that defaults to null lets every call with only a condition compile as before, and the limit of 600 waits of 0.1 stays. Wording the messages inside each helper instead would mean repeating the loop there, which is worse than one extra argument.

In `Die` the wait moves in front of each bump. When an enemy is still active after the first bump, the second wait returns without running a frame, so the commands arrive in the same order as today: two bumps, then the wait of 0.05. Only when no enemy is left do frames run in between, and if none appears the failure says which bump lacked one.

What should be pinned down is that a kill with a harmless bullet fails instead of hanging, and that a bullet in flight before the call does not end the bullet wait. The existing tests exercise the normal paths. The one thing to watch there is a test that calls `WaitForEnemyBullet` twice and silently relied on the first bullet. Such a test now waits for a second shot, which is what the helper's comment has always described.

@@ -2,6 +2,7 @@
 // cleared, the scenes registered as the example registers them, "StartScreen" loaded. The
 // stand-in's state is static, as Unity's is, so the tests run one at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,41 +66,77 @@
 
     public static int Saved(string key) => PlayerPrefs.GetInt(key);
 
-    public static int Count(string name) => Host.Objects().Count(o => o.name == name && o.activeInHierarchy);
+    public static int Count(string name) => Active(name).Count();
 
-    // Runs frames until the condition holds, for at most a minute of game time.
-    public static void WaitUntil(Func<bool> condition)
+    private static IEnumerable<GameObject> Active(string name) => Host.Objects().Where(o => o.name == name && o.activeInHierarchy);
+
+    // The first active object of that name; fails with the name when there is none.
+    private static GameObject InPlay(string name)
+    {
+        var found = Active(name).FirstOrDefault();
+        Assert.True(found != null, name + " is not in play");
+        return found;
+    }
+
+    // Runs frames until the condition holds, for at most a minute of game time. After that it
+    // fails with the given message.
+    public static void WaitUntil(Func<bool> condition, string failure = null)
     {
         for (int i = 0; i < 600 && !condition(); i++)
         {
             Do("wait 0.1");
         }
-        Assert.True(condition());
+        Assert.True(condition(), failure);
     }
 
-    // Steers level with the enemy and waits until it has fired at the player.
+    // Steers level with the enemy and waits until it has fired at the player. Bullets that were
+    // in flight before the call do not count.
     public static void WaitForEnemyBullet(string enemy)
     {
-        float x = Object(enemy).transform.position.x;
+        const string bullet = "Sphere (1)(Clone)";
+        float x = InPlay(enemy).transform.position.x;
+        var earlier = Active(bullet).ToList();
         Do("slide Slider " + x.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        WaitUntil(() => Host.Objects().Any(o => o.name == "Sphere (1)(Clone)" && o.transform.position.x == x));
+        WaitUntil(
+            () => Active(bullet).Any(o => o.transform.position.x == x && !earlier.Contains(o)),
+            enemy + " did not fire at the player");
     }
 
     // Two bumps into an enemy of the first gang take the player's last health.
     public static void Die()
     {
-        WaitUntil(() => Count("1(Clone)") > 0);
-        Do("bump Player 1(Clone)", "bump Player 1(Clone)", "wait 0.05");
+        const string enemy = "1(Clone)";
+        for (int bump = 1; bump <= 2; bump++)
+        {
+            // The bump before may have taken the only enemy out of play.
+            WaitUntil(() => Count(enemy) > 0, "No " + enemy + " in play for bump " + bump);
+            Do("bump Player " + enemy);
+        }
+        Do("wait 0.05");
     }
 
-    // Shoots the enemy with the player's bullet until it dies.
+    // Shoots the enemy with the player's bullet until it dies. Fails when too many hits in a row
+    // take no health from it.
     public static void Kill(string enemy)
     {
+        const int maxIdleHits = 100;
         Do("wait 0.05");
-        var target = Object(enemy).GetComponent<EnemyScript>();
+        var target = InPlay(enemy).GetComponent<EnemyScript>();
+        var lowest = target.EnemyTotals;
+        int idleHits = 0;
         while (target.EnemyTotals > 0)
         {
             Do("hit " + enemy + " Sphere(Clone)");
+            if (target.EnemyTotals < lowest)
+            {
+                lowest = target.EnemyTotals;
+                idleHits = 0;
+            }
+            else
+            {
+                idleHits++;
+                Assert.True(idleHits < maxIdleHits, enemy + " still has " + target.EnemyTotals + " health after " + idleHits + " hits without effect");
+            }
         }
         Do("wait 0.05");
     }
